Controls limited to numbers accept text that is not a usable number. With a range of 0 to 100, the word NaN passes, because no bound catches it. Where the comma groups digits, 1,5 also passes and is silently taken as 15. An infinite value gets through whenever the side it lies on has no bound, even on an integer control.

Such text should be reported with the usual not-a-number or not-an-integer message, or the custom text set for it. Digit grouping should no longer be accepted at all, so 1,000 is refused too. Plain numbers keep their present results.

The numeric branch of GetError trusts double.TryParse(text, out value) to decide what a number is. That overload is more generous than a validator should be. It uses the float style plus thousands separators, and it recognises the current culture's symbols for NaN and infinity. Whatever it accepts goes on to the integer and range tests, and those assume an ordinary finite value.

NaN shows the first hole. With min:0 and max:100, in a culture whose symbol is spelled NaN, the text NaN parses successfully. Then value < _min.Value is false and value > _max.Value is also false, since every ordered comparison with NaN is false, so no range message is produced. The control counts as passing the numeric checks although its content is not a number. An integer control happens to refuse it, because Math.Floor(value) != value is true for NaN, but that is luck and not intent.

Infinity is the mirror case. The floor of an infinite value is that same value, so the integer test passes it. The range test stops positive infinity only when a maximum is set and negative infinity only when a minimum is set. A control that has just min:0 therefore lets the positive infinity symbol through. It makes no sense for that answer to depend on which bounds happen to be configured, so the rejection belongs at the reading step, before any bound is looked at.

The grouping problem is quieter and more likely in daily use. The parser does not check that group separators sit at every third digit, so where the comma groups digits, 1,5 is read as 15. With bounds 0 and 100 it passes today, while the user most likely meant 1.5. With an upper bound of 10 it fails, but the message complains about the range, which is confusing for someone who believes they typed one and a half. Under the new reading both cases give 必须是数字, or the custom text in its place, which points at the real mistake.

I consider accepting well-formed groups such as 1,000 and refusing only misplaced ones. That means checking group sizes by culture, and handling signs, decimals and exponents around them, which is a small parser of its own for little gain. Refusing grouping entirely is one style value and is easy to explain. It also matches at least one of the tool forms, which checks its offset box with int.TryParse, and that call does not accept group separators by default. The price is that a correctly grouped 1,000 is now refused, and I accept that openly.

The reading goes into one helper, TryReadNumber, using NumberStyles.Float and the current culture. Keeping the current culture matters, because the decimal separator a user types must stay the one accepted today. Switching to the invariant culture would break a decimal comma where that is the normal spelling. After a successful parse the helper also requires the value to be neither NaN nor infinite. Very large exponents come out the same way on every runtime, since some report a parse failure and others return infinity, and both now end as not a number.

The present branch parses the text twice, once to decide whether it is a number and again to obtain the value. Tightening only one of those calls would invite the two to drift apart. I therefore gather the three numeric checks in GetNumberError, which reads once and returns the first message or null. The order stays the same: number, then whole number, then range. The default texts and the warning indexes stay too. Returning null for success is safe, because Warning falls back to the default when the custom entry is blank, so a failure always yields a message.

Ordinary input does not move. In a culture with a decimal point, 3.0 still reads as 3 and passes the integer test, 3.5 still fails it, and 150 against 0 and 100 still gives 必须在0与100之间. Surrounding spaces, a leading sign and an exponent remain allowed, since the float style covers them. Blank text does not enter this branch. Text accepted as a number still goes on to the global rules.

Callers will notice the newly refused text. On a control marked fatal, an error can also raise FatalValidationErrorOccurred, so 1,5 or 1,000 may now trigger that event. It is the right outcome, but it still has to be checked that no form fills a numeric box with a grouped string of its own. The comments on SetLimits and SetWarnings should state the accepted spelling, so that whoever configures a control knows which message to expect.

A test should fix the culture explicitly, because the meaning of a comma depends on it. With a comma-grouping culture and bounds 0 and 100, it should pin that 1,5, 1,000 and the culture's NaN symbol each give the not-a-number message, while 1.5 and 100 give null. With integer and only a minimum, the positive infinity symbol should give 必须是整数. One case with a custom second warning should show that the new refusals use it, and one with a decimal-comma culture should show that 1,5 still passes there as one and a half.

@@ -28,6 +28,12 @@
         private bool _integer;
         private double? _min;
         private double? _max;
+
+        /// <summary>
+        /// Spelling accepted for a number typed into the control. Group separators are left out on
+        /// purpose: the parser ignores their position, so 1,5 would be read as 15.
+        /// </summary>
+        private const NumberStyles TextNumberStyles = NumberStyles.Float;
 
         internal ValidatedControlData(Control control)
         {
@@ -75,6 +81,7 @@
         /// <summary>
         /// 限制："empty"必填；"conditional_empty"控件可用时必填；"nofocus_no_warning"不在焦点上时不显示；
         /// "number"须为数字；"integer"须为整数；"min:值"、"max:值"数值范围（含数字要求）。
+        /// 控件中的数字按当前区域的小数点书写，不接受千位分隔符；NaN与无穷大不算数字。
         /// </summary>
         public void SetLimits(IEnumerable<string> limits)
         {
@@ -104,13 +111,44 @@
         public void SetWarnings(string warnings)
         {
             // Index 0 replaces the range message, 1 the not-a-number message and 2 the empty
-            // message; e.g. "***;请输入数字" keeps the defaults for 0 and 2.
+            // message; e.g. "***;请输入数字" keeps the defaults for 0 and 2. Index 1 also covers
+            // grouped digits, NaN, infinity and, for an integer control, a fraction.
             _warnings = (warnings ?? "").Split(';');
         }
 
         private string Warning(int index, string defaultText)
         {
             return index < _warnings.Length && _warnings[index] != "***" && _warnings[index] != "" ? _warnings[index] : defaultText;
+        }
+
+        /// <summary>
+        /// 按当前区域读取一个有限的数字；读不出时为false。
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            // TryParse also accepts the culture's NaN and infinity symbols. NaN compares false
+            // with every bound, so it has to be refused here and not by the range check.
+            return double.TryParse(text, TextNumberStyles, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 按数字限制检查文字；符合或没有数字限制时为null。
+        /// </summary>
+        private string GetNumberError(string text)
+        {
+            if (!_numeric)
+                return null;
+            double value;
+            if (!TryReadNumber(text, out value))
+                return Warning(1, _integer ? "必须是整数" : "必须是数字");
+            // For the integer check, 3.0 passes as 3 and 3.5 fails. For the range check, with
+            // min:0 and max:100 the text 150 gives 必须在0与100之间, and a missing bound shows as ∞.
+            if (_integer && Math.Floor(value) != value)
+                return Warning(1, "必须是整数");
+            if ((_min.HasValue && value < _min.Value) || (_max.HasValue && value > _max.Value))
+                return Warning(0, string.Format("必须在{0}与{1}之间", _min.HasValue ? _min.Value.ToString() : "-∞", _max.HasValue ? _max.Value.ToString() : "∞"));
+            return null;
         }
 
         /// <summary>
@@ -129,20 +167,9 @@
             }
             else
             {
-                double value;
-                if (_numeric && !double.TryParse(text, out value))
-                    return Warning(1, _integer ? "必须是整数" : "必须是数字");
-                if (_numeric)
-                {
-                    // For the integer check, 3.0 passes as 3 and 3.5 fails. For the range check,
-                    // with min:0 and max:100 the text 150 gives 必须在0与100之间, and a missing bound
-                    // shows as ∞.
-                    double.TryParse(text, out value);
-                    if (_integer && Math.Floor(value) != value)
-                        return Warning(1, "必须是整数");
-                    if ((_min.HasValue && value < _min.Value) || (_max.HasValue && value > _max.Value))
-                        return Warning(0, string.Format("必须在{0}与{1}之间", _min.HasValue ? _min.Value.ToString() : "-∞", _max.HasValue ? _max.Value.ToString() : "∞"));
-                }
+                string numberError = GetNumberError(text);
+                if (numberError != null)
+                    return numberError;
                 foreach (var rule in globalRules)
                     if (!rule.IsValid(text))
                         return rule.ErrorMessage;
